Handing control to another dinosaur with the camera zoom activates the new dinosaur twice. It is set up as the player, and both the feeling and player-change events fire, once at the moment of the switch and again when the zoom finishes. Even without the zoom, the feeling event often fires a second time on the next frame, because the stored feeling is never updated at activation. Each handover should set up the new player exactly once and raise each event once. With the zoom, that should happen when the transition ends.

Today SetPlayerByType does its cleanup of the old dinosaur inside the `if(mCurrentBehavior != null)` block. When showGTATween is true, that block also starts the camera zoom, and CameraManager.Get().GTAZoom receives OnGTATransitionFinished as its callback. The method then falls through, assigns the new dinosaur, sets mPlayer and calls ActivateNewBehavior unconditionally. Later the zoom ends, OnGTATransitionFinished runs, and it calls ActivateNewBehavior a second time. The existing comment in that block admits this: InitialisePlayer and both events run twice.

Running it twice is not harmless. ActivateNewBehavior calls InitialisePlayer on the dinosaur, re-applies the navigation preset and writes the control label. It then raises ChangeCurrentFeeling and ChangePlayer. Every subscriber to ChangePlayer reacts twice to one switch, and the dinosaur is reinitialised while it is already under control. The first activation also happens while the camera is still travelling from the old dinosaur to the new one, which is not what the zoom callback was meant to express.

There is a second source of duplicated events that belongs to the same problem. ActivateNewBehavior raises ChangeCurrentFeeling but never updates sCurrentDinoFeelings. Update compares the current dinosaur's feeling with that static every frame. So whenever the new dinosaur's feeling differs from what the previous one last reported, Update raises the same event again one frame later. This happens with or without the zoom. DinoBehavior also reads sCurrentDinoFeelings to decide about eating, love and sleeping, so for that frame it sees the old dinosaur's feeling.

Here is a concrete case. The player is a Triceratops whose last reported feeling is Love, and control goes to the TRex, whose CurrentFeeling is Hunger, with the zoom. Today the TRex gets InitialisePlayer at once. ChangeCurrentFeeling and ChangePlayer fire. On the next frame Update sees Hunger against Love and fires ChangeCurrentFeeling again. When the zoom ends, InitialisePlayer runs again and both events fire again. That makes three feeling events and two player events. Under the new lines nothing fires during the zoom. When it ends, the TRex is initialised once, sCurrentDinoFeelings becomes Hunger, one feeling event and one ChangePlayer fire, and Update stays quiet. The same switch without the zoom gives one ChangePlayer and two feeling events today, and one of each afterwards.

The fix I want is to make the zoom callback the only activation when a zoom runs, and to activate immediately otherwise. The obvious shortcut would be to drop the call in OnGTATransitionFinished and keep the immediate one. That would still initialise the player while the camera moves, and the callback would be pointless. The other shortcut would be to keep both calls and make ActivateNewBehavior idempotent. That hides the double call rather than removing it, and it needs a notion of "already active" that ActivateNewBehavior cannot easily know. Deferring is the honest version of what the zoom callback already implies.

To defer safely, the manager has to remember which dinosaur is waiting for the transition. I add a private field for that dinosaur. It is set when a zoom starts and cleared when the activation happens or when a later handover without a zoom activates directly. OnGTATransitionFinished returns when nothing is waiting. Otherwise it clears the field and calls ActivateNewBehavior. This also makes a stale callback harmless. For example, a zoom is under way and the game switches again with showGTATween false. That switch activates immediately and clears the field, so the first zoom's callback later does nothing.

Where the zoom is started matters. It is currently called before mCurrentBehavior is replaced. If the camera code ever invokes the callback synchronously, say for a zero-length transition, the callback would run while mCurrentBehavior still points at the old dinosaur, and would activate the wrong one. So I keep the previous dinosaur in a local, previousBehavior. I start the zoom only after mCurrentBehavior, the map item, the nest and mPlayer all refer to the new dinosaur. The zoom still goes from the old dinosaur's transform to the new one. It simply starts a little later in the same call, after the music changes and marker updates. That should not matter to a camera transition, though it is worth confirming in the zoom handler.

The old-dinosaur cleanup keeps its order. SetBehaviorMove(false) now goes through previousBehavior, which holds the same object at that point, and the boneyard stop is unchanged. The call SetPlayerMapItem(mCurrentBehavior, false) stays exactly where it is. Its comment about reading mCurrentBehavior rather than its argument stays true, because the replacement still happens below it. Where the zoom call used to be, I leave a short comment saying the zoom now starts further down. The NPC loop after the activation branch is untouched. When there is no zoom it still runs after ActivateNewBehavior, as before. With a synchronous callback the order would be the same too.

Update needs one guard. While a handover waits on the zoom, mCurrentBehavior is already the new dinosaur but has not been activated. Without a guard, Update would raise ChangeCurrentFeeling for it before it has been activated and before ChangePlayer announces it. The activation would then raise it once more. So Update returns early while a dinosaur is waiting, and the feeling is reported by ActivateNewBehavior when the transition ends.

In ActivateNewBehavior I record the new dinosaur's feeling in sCurrentDinoFeelings just before raising ChangeCurrentFeeling. That stops Update from repeating the event on the next frame. It also means DinoBehavior's checks against sCurrentDinoFeelings see the new player's feeling from the moment of activation rather than one frame later. Callers would notice that, but it is the correct value. The comment on the static field has to change, because Update is no longer the only place that writes it.

The first call from Awake is unaffected in substance. No dinosaur is current yet, so previousBehavior is null, no zoom starts and the starting dinosaur is activated straight away. The Awake comment now says so explicitly. The early returns for a missing type or for reselecting the current dinosaur do not touch the waiting field. Reselecting the dinosaur that is mid-zoom still returns early and leaves its pending activation alone, which is what should happen.

One consequence should be stated plainly. During the zoom the new dinosaur has not had InitialisePlayer, while mPlayer and IsPlayer already refer to it. Today mPlayer is also set before the zoom ends, so that part is unchanged. The difference is only that the player setup now waits for the transition. This also relies on GTAZoom always invoking its callback. If it could fail to call back, the new dinosaur would never be activated, so that still has to be checked in the camera code.

If a second zoomed handover starts before the first zoom finishes, the waiting field moves to the newest dinosaur. Whichever callback arrives first activates that dinosaur once, and the other callback finds nothing waiting. That is not perfectly timed to the second zoom, but it never activates a superseded dinosaur and never activates twice.

A test should pin down a few things. A zoomed switch raises ChangePlayer exactly once and only after OnGTATransitionFinished. A switch with showGTATween false raises ChangePlayer once, immediately, and ChangeCurrentFeeling once with no repeat on the next Update. A zoom callback arriving after a later non-zoomed switch does nothing. Calling OnGTATransitionFinished with nothing waiting also does nothing.

@@ -107,6 +107,12 @@
 	
 	private bool mReEnableDinoTag;
 
+	/// <summary>
+	/// The dinosaur that holds control while the camera zoom is still running. It is activated
+	/// once, when the transition finishes, and is null when no activation is waiting.
+	/// </summary>
+	private DinoBehavior mBehaviorAwaitingTransition;
+
 	//The bugs we need to iterate through
 	private BugBehavior[] mBugBehaviorArray;
 
@@ -116,8 +122,9 @@
 	public delegate void ChangeCurrentFeelingHandler ( object sender, DinoEventArgs e );
 	public event ChangeCurrentFeelingHandler ChangeCurrentFeeling;
 	/// <summary>
-	/// Static copy of the last feeling reported. Update raises ChangeCurrentFeeling only when the
-	/// current dinosaur's feeling differs from it.
+	/// Static copy of the last feeling reported. ActivateNewBehavior sets it when a dinosaur takes
+	/// control, and Update raises ChangeCurrentFeeling only when the current dinosaur's feeling
+	/// differs from it.
 	/// </summary>
 	public static PlayerManager.NurturingType sCurrentDinoFeelings = PlayerManager.NurturingType.None;
 	
@@ -214,7 +221,7 @@
 			ControlSystem.sControllerHint.SetActive(false);
 
 		// No dinosaur is current yet, so this first call skips the old-dinosaur cleanup and the
-		// camera zoom.
+		// camera zoom, and activates the starting dinosaur at once.
 		SetPlayerByType(GameManager.Get().GetInitialDinosaurType());
 
 		SetUpDinos();
@@ -222,6 +229,11 @@
 
 	private void Update()
 	{
+		// While a handover waits on the camera zoom the new dinosaur is not yet activated, so its
+		// feeling is reported by ActivateNewBehavior when the transition ends.
+		if (mBehaviorAwaitingTransition != null)
+			return;
+		
 		// This is polled every frame, but the event fires only when the feeling changes.
 		NurturingType nextFeeling = mCurrentBehavior.CurrentFeeling();
 		if (nextFeeling == sCurrentDinoFeelings)
@@ -262,21 +274,18 @@
 			return;
 		}
 		
-		if(mCurrentBehavior != null) 
-		{
-			mCurrentBehavior.SetBehaviorMove(false);
+		DinoBehavior previousBehavior = mCurrentBehavior;
+		if(previousBehavior != null) 
+		{
+			previousBehavior.SetBehaviorMove(false);
 			
 			if(BoneyardMusicTrigger.Get() != null)
 			{
 				BoneyardMusicTrigger.Get().StopBoneyardActivity();
 			}
 			
-			if (showGTATween) {
-				// When the zoom runs, OnGTATransitionFinished calls ActivateNewBehavior again
-				// after the transition, on top of the call made below. InitialisePlayer and both
-				// events therefore run twice.
-				CameraManager.Get().GTAZoom(mCurrentBehavior.transform, dino.transform, new GTAZoomCameraHandler.OnTransitionFinished(OnGTATransitionFinished));
-			}
+			// The camera zoom is started further down, once the new dinosaur holds control, so
+			// that its activation can wait for the end of the transition.
 			
 			// SetPlayerMapItem reads mCurrentBehavior, not its argument, so this call has to come
 			// before mCurrentBehavior is replaced below to clear the old dinosaur's marker.
@@ -301,7 +310,17 @@
 		SetPlayerNest(mCurrentBehavior);
 		
 		mPlayer = mCurrentBehavior.gameObject;
-		ActivateNewBehavior();
+		
+		// With the camera zoom the new dinosaur is activated once, by OnGTATransitionFinished,
+		// when the transition ends. Without it, or on the first call from Awake, it is activated
+		// straight away, and any activation still waiting on an earlier zoom is dropped.
+		if (previousBehavior != null && showGTATween) {
+			mBehaviorAwaitingTransition = mCurrentBehavior;
+			CameraManager.Get().GTAZoom(previousBehavior.transform, mCurrentBehavior.transform, new GTAZoomCameraHandler.OnTransitionFinished(OnGTATransitionFinished));
+		} else {
+			mBehaviorAwaitingTransition = null;
+			ActivateNewBehavior();
+		}
 		
 		foreach (KeyValuePair< DinosaurType,DinoBehavior> dinoBehaviours in mDinosaurs) {
 			if (dinoBehaviours.Value == mCurrentBehavior)
@@ -315,6 +334,13 @@
 
 	public void OnGTATransitionFinished()
 	{
+		// Only a dinosaur still waiting on the zoom is activated, and only once. A callback that
+		// arrives after the handover was already completed or replaced does nothing.
+		if (mBehaviorAwaitingTransition == null) {
+			return;
+		}
+		
+		mBehaviorAwaitingTransition = null;
 		ActivateNewBehavior();
 	}
 
@@ -531,6 +557,9 @@
 			}
 		}
 
+		// The reported feeling is recorded here too, so Update does not raise the same feeling
+		// again on the next frame.
+		sCurrentDinoFeelings = mCurrentBehavior.CurrentFeeling();
 		OnChangeCurrentFeeling (new DinoEventArgs(mCurrentBehavior));
 		OnChangePlayer( new DinoEventArgs( mCurrentBehavior ) );
 	}
